Creating a version snapshot under a name that already exists silently merges the new snapshot into the old folder. Matching files are overwritten, but files and any old description that are no longer in the workspace stay behind. The result is a snapshot that matches neither version, and the success message still reports it as created normally. When the chosen name is taken, the user should be asked what to do: replace the existing snapshot cleanly, keep both by saving the new one under a distinct numbered name, or cancel without touching anything.

Today `CreateSnapshot` takes `dialog.Name` and combines it with the History folder to get `snapshotPath`. It then calls `Directory.CreateDirectory(snapshotPath)`. The comment beside that call admits that an existing folder with the same name is reused rather than reported. Later, every non-directory workspace entry is copied with `File.Copy(file.FullPath, targetPath, true)`, and the comment there spells out the consequence: matching files are replaced, and anything already in the folder that is absent from the workspace remains. The description is written only when `dialog.Description` is not blank, so an old `description.txt` also survives when the new snapshot has no description.

The cause is that the code never asks whether the target folder existed before it was created. `CreateDirectory` is idempotent, which is right for the History folder but wrong for a snapshot folder. A snapshot is supposed to be a faithful copy of the workspace at one moment, and a merge into an older copy breaks that. The user gets no hint either way: the success text reads "Version snapshot 'X' created successfully with N files.", with nothing to say that X was already there.

Here is a concrete case. Say History already holds "Release" with `a.txt`, `b.txt` and a `description.txt`, and the workspace now has only `a.txt`, with the description left empty. Under the present lines, `a.txt` is overwritten, `b.txt` and the old description stay, and the message says "Release" was created with 1 files. The folder now claims to be a snapshot containing a file that no longer exists in the workspace.

I want a check for an existing folder right after `snapshotPath` is computed and before anything is created. When it exists, a second dialog offers three choices. Replace deletes the old folder recursively, so the copy starts from empty. Keep both chooses a free name by appending " (2)", " (3)" and so on. Cancel leaves History untouched and returns. `ContentDialog` already comes from `Microsoft.UI.Xaml.Controls`, and the file already sets a dialog's `XamlRoot` from `App.MainWindow.Content.XamlRoot`, so a plain `ContentDialog` built the same way needs no new import. The name dialog has finished its `ShowAsync` by then, so only one dialog is open at a time.

I considered other approaches. One is to silently pick a unique name every time. That never loses data, but it makes re-snapshotting under the same name impossible and surprises the user with a name they did not type. Another is to always replace silently. That destroys an old snapshot without consent, which is worse than the current merge. A third is to block duplicate names inside `CreateVersionDialog`. That dialog lives elsewhere and takes `_settingsService`, and the conflict is really a property of the History folder at save time, so the check belongs here, next to the path it guards. Asking once, only when there is a conflict, keeps the common path unchanged.

The mapping of buttons to actions follows the dialog results. Primary is "Replace", Secondary is "Keep both" and Close is "Cancel". I make Close the default button, so pressing Enter on a surprise prompt does not delete anything. The helper returns the raw `ContentDialogResult`. `None` means cancel, `Primary` means replace and anything else means keep both. This avoids inventing an enum for a single call site.

For Keep both, the snapshot name must change everywhere downstream, not only the path. So I introduce a local `snapshotName` that starts as `dialog.Name`, and both `snapshotPath` and the success message use it. If the user keeps both with "Release" and "Release (2)" already present, the loop tries "Release (2)", finds it taken, and settles on "Release (3)". The message then reads "Version snapshot 'Release (3)' created successfully with 1 files." The earlier log line "Creating snapshot with name: {dialog.Name}" still records what the user typed, and the directory log that follows shows the path actually used.

For Replace, `Directory.Delete(snapshotPath, true)` runs inside the existing try block. If a file in the old snapshot is locked, the `IOException` or `UnauthorizedAccessException` falls into the existing catch. That logs "Failed to create version snapshot" and shows "Error creating version snapshot: …". The old snapshot may then be partly deleted. I accept that, because the user explicitly chose to replace it and the error is reported instead of swallowed. After the delete, `CreateDirectory` recreates the folder and the existing `Directory.Exists` verification still applies unchanged.

With Replace on the "Release" example, the folder ends up holding only `a.txt`, the stale `b.txt` and `description.txt` are gone, and the message reports "Release" with 1 files. That is the faithful copy the feature is for.

Cancel at the conflict prompt returns from inside the try, so no description is written, no files are copied, no success text is shown and `HasAnySnapshot` is not raised. That is correct, because no snapshot folder changed. The History folder itself was already created by then, but it existed anyway, since a conflict can only happen inside it. I log the cancel with the conflicting name, so it can be told apart from cancelling the name dialog, which keeps its own "User cancelled snapshot creation" message.

Case sensitivity follows the file system. On Windows, `Directory.Exists` treats "release" and "Release" as the same folder, so the prompt appears for both spellings. That matches what `CreateDirectory` would have merged today. The unique-name loop uses the same `Directory.Exists` check, so its answer agrees with the file system too.

Two comments become false and must be mended. The one next to `CreateDirectory(snapshotPath)` says an existing folder is reused rather than reported. The one above `File.Copy` says files absent from the workspace remain. I keep `overwrite: true` as a harmless safeguard and reword the comment to say the folder is always new or freshly emptied at that point. I also extend the summary on `CreateSnapshot` to describe the name-conflict behaviour, since that is now part of its contract.

No caller needs to change. `OnVersionSnapshot` still just returns `CreateSnapshot()`, and the signature is untouched. The only observable differences are the extra prompt when a name is taken, the possibly numbered name in the success message, and the absence of stale files.

A test should pin down several things. Choosing Replace on an existing folder leaves exactly the workspace files plus the new description, and none of the old extras. Keep both produces "Name (2)" on the first conflict and skips to "Name (3)" when "(2)" is taken, and the success text names the folder actually created. Cancel at the prompt leaves the existing folder byte-for-byte unchanged. A name with no conflict behaves exactly as today, with no prompt shown.

@@ -111,6 +111,8 @@
     /// <summary>
     /// Runs only when RetainUnsavedChanges returns false; otherwise the snapshot is skipped with
     /// nothing logged.
+    /// If a snapshot with the chosen name already exists, the user is asked whether to replace it,
+    /// keep both (the new snapshot gets a numbered name) or cancel without changing anything.
     /// </summary>
     private async Task CreateSnapshot()
     {
@@ -137,10 +139,37 @@
                     Directory.CreateDirectory(historyFolder);
 
                     // Create a new snapshot directory
-                    var snapshotPath = Path.Combine(historyFolder, dialog.Name);
+                    var snapshotName = dialog.Name;
+                    var snapshotPath = Path.Combine(historyFolder, snapshotName);
+
+                    // A snapshot with this name already exists: ask before touching it, so an old
+                    // snapshot is never silently merged with the new one.
+                    if (Directory.Exists(snapshotPath))
+                    {
+                        var choice = await AskExistingSnapshotAction(snapshotName);
+                        if (choice == ContentDialogResult.None)
+                        {
+                            _logger.LogInformation($"User cancelled snapshot creation because '{snapshotName}' already exists");
+                            return;
+                        }
+
+                        if (choice == ContentDialogResult.Primary)
+                        {
+                            // Replace: remove the old snapshot entirely so no stale files survive
+                            _logger.LogInformation($"Replacing existing snapshot at: {snapshotPath}");
+                            Directory.Delete(snapshotPath, true);
+                        }
+                        else
+                        {
+                            // Keep both: save the new snapshot under the first free numbered name
+                            snapshotName = GetUniqueSnapshotName(historyFolder, snapshotName);
+                            snapshotPath = Path.Combine(historyFolder, snapshotName);
+                        }
+                    }
+
                     _logger.LogInformation($"Creating snapshot directory at: {snapshotPath}");
-                    // An existing snapshot folder with the same name is reused rather than
-                    // reported.
+                    // At this point the snapshot folder either did not exist or was just removed,
+                    // so the snapshot always starts from an empty folder.
                     Directory.CreateDirectory(snapshotPath);
 
                     // Verify the directory was created
@@ -192,9 +221,9 @@
                         if (!file.IsDirectory)
                         {
                             _logger.LogDebug($"Copying file: {file.FullPath} to {targetPath}");
-                            // Overwrite is true, so reusing an existing snapshot name replaces
-                            // matching files in that folder; files already there that are absent
-                            // from the workspace remain.
+                            // Overwrite stays true as a safeguard; the snapshot folder is always
+                            // new or freshly emptied here, so nothing from an earlier snapshot
+                            // with this name is left behind.
                             File.Copy(file.FullPath, targetPath, true);
                             filesCopied++;
                         }
@@ -203,7 +232,7 @@
                     _logger.LogInformation($"Snapshot creation completed. Copied {filesCopied} files.");
 
                     // Show success message
-                    await SetWorkspacePlainText($"Version snapshot '{dialog.Name}' created successfully with {filesCopied} files.", true);
+                    await SetWorkspacePlainText($"Version snapshot '{snapshotName}' created successfully with {filesCopied} files.", true);
 
                     // Notifies bindings so HasAnySnapshot is re-read after a snapshot folder has
                     // been created.
@@ -222,6 +251,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks what to do when a snapshot with the chosen name already exists. Primary replaces the
+    /// existing snapshot, Secondary keeps both by saving under a numbered name, None cancels.
+    /// </summary>
+    private static async Task<ContentDialogResult> AskExistingSnapshotAction(string snapshotName)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Snapshot already exists",
+            Content = $"A version snapshot named '{snapshotName}' already exists. Replace it, or keep both by saving the new snapshot under a numbered name?",
+            PrimaryButtonText = "Replace",
+            SecondaryButtonText = "Keep both",
+            CloseButtonText = "Cancel",
+            // Cancel is the default so pressing Enter never deletes an existing snapshot.
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = App.MainWindow.Content.XamlRoot
+        };
+
+        return await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Returns the first name of the form "baseName (n)", starting at 2, that has no folder in the
+    /// History folder yet.
+    /// </summary>
+    private static string GetUniqueSnapshotName(string historyFolder, string baseName)
+    {
+        var counter = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{baseName} ({counter})";
+            counter++;
+        }
+        while (Directory.Exists(Path.Combine(historyFolder, candidate)));
+
+        return candidate;
+    }
+
     private async Task OpenGitHubRepository()
 {
     // Open the product website in the default web browser.
